The touch control has a stick mode next to the default slide mode, but it is only a picture. The base and knob are laid out once, the knob never follows a finger, and the mode cannot be chosen without changing code. Please make the stick usable. It should be selectable per scene in the Inspector, with slide still the default. Holding the knob should keep turning the view, faster the further it is pushed, and respect the saved sensitivity. Letting go or pausing must stop the turn, and the stick must stay reachable if the screen size changes. Slide mode must feel exactly as it does now.

The field joy_mode documents two modes, 1 for stick and 2 for slide, but it is private and starts at 2, so a scene has no way to ask for the stick. OnGUI has a branch for mode 1 that draws the base and knob. Start works out where both go. Between those two points the knob has no behaviour: Start puts mover_x and mover_y at the middle of the base, and that is where a player would see it stay.

What the rest of the game needs from this component is small. The player script reads current_x and current_y and compares them with its own joy_x and joy_y, and it also derives a speed from slide_value. The sensitivity slider writes slide_value directly. If the stick produces the same two deltas in the same range, neither of those has to know which mode is active.

The main difference between the modes is time. A slide delta is the distance a finger has moved since its last position, so a finger at rest gives nothing. A stick has to keep producing a value while the finger rests away from the centre. I therefore compute the stick deltas from the finger's offset to centr_x and centr_y on every frame, not from movement events. Reusing the slide arithmetic inside the base square would only give a smaller slide area with a picture on it.

Ownership of the knob comes next. The first finger that begins inside the base square takes it, and its id goes into curr_touch. From then on only that finger counts, even when it wanders off the base, because players rarely keep a thumb inside a square. Other fingers are ignored. Finger ids start at 0, so I need a separate value, -1, to mean that nobody holds the knob; leaving curr_touch at 0 would let any first finger on the screen drive it.

For speed I use the existing bounds. sens_min is 1.5 plus five times slide_value, and sens_max is 24. The knob can travel (back_size - mover_size)/2 from the centre, which keeps it inside the base along each axis. The inner fifth of that travel is a dead zone. Beyond it the speed runs linearly from sens_min to sens_max, so the saved sensitivity sets how briskly a light push turns, and a full push always reaches the cap.

The present floor cannot be applied to the stick as it stands. It works on each axis separately and pushes any non-zero value out to sens_min. That suits a coarse drag, but a thumb pushing sideways is almost never perfectly level. With slide_value at 0.5 the floor is 4, so a stray vertical part of 0.3 would become 4 and the view would climb steadily. For the stick I apply the minimum to the length of the push and then split it by direction. The per-axis floor remains for every other mode, with the same comparisons.

Take a 960 by 540 screen with slide_value 0.5. The base is 240 wide with its top at 300, the knob is 80, the centre is at 120, 420, and the travel is 80 with a dead zone of 16. A finger lands on the centre and rests at 168, 420. In stick mode today the knob's left edge stays at 80 and the finger turns nothing. With the new reading the push is 48, halfway between 16 and 80, so the speed is 14, current_x is -14, current_y is zero, and the knob's left edge is drawn at 128.

Now the same finger runs out to 240, 260. The offset is 120 across and 160 up, a length of 200, well past the travel. It is scaled back to 48 and 64, the speed is 24, and the deltas come out as -14.4 and 19.2. The knob is drawn with its corner at 128, 316. The direction of the thumb is preserved and the total turn does not exceed 24, which clamping each axis alone would not guarantee on a diagonal.

The signs matter as much as the size. I make a push to the right negative in current_x and a push upward positive in current_y, which is what a drag measured as old position minus new gives in top-down coordinates. That agreement should be confirmed on a device by switching modes in one scene, since an inverted stick would be obvious to a player but not to the compiler.

Release needs care because a held stick is a standing value. If the owning finger has ended, been cancelled, or is simply absent from Input.touches, the knob returns to the centre and both deltas become zero. One small case remains: a second finger that lands on the base in the very frame the first one lifts is not picked up and has to touch again. I accept that, because handling it would make the result depend on the order of the touches.

Pausing is the riskier case. pause only disables the component, so Update would stop with the last deltas in place, and the player script could go on reading -14 for as long as the pause lasts. The lift of the finger would also be missed, and its id might later belong to a finger somewhere else. In stick mode pause therefore releases the knob first. After play the player has to touch the base again. I leave slide mode's behaviour on pause alone, since the request is that it feels the same.

The layout is calculated once from Screen.width and Screen.height. If the height later drops from 960 to 540, a base placed for the old height can sit below the visible area and never be touched. I move the layout into its own method, remember the size it was made for, and repeat it from the stick reading when that size differs. It also releases the knob, because an offset measured against the old centre means nothing afterwards. Start calls the same method, so the positions at launch are the ones calculated today.

For choosing the mode I make joy_mode public, like the other Inspector fields here. Scenes that have no stored value for it keep the initial 2, so nothing switches by itself. A saved player preference would be another route, but it would bring in a new stored key and a menu to go with it, which is more than a usable stick needs. One side effect is visible in slide mode too: curr_touch now holds -1 and centr_x and centr_y are filled in after Start. I doubt anything depends on their former zeros, but a search of the project should settle it.

Tests should pin the two numeric cases above, a push of exactly 16 giving zero, and a slightly tilted push whose small axis stays below sens_min. They should also cover a finger that begins outside the base and moves onto it, which must not take the knob, and a pause during a hold, which must leave both deltas at zero. For slide mode it is enough to check that a delta of 2 still becomes 4 and -30 still becomes -24 at slide_value 0.5. Whether a constant 24 per frame feels too fast can only be judged in play.

@@ -2,14 +2,16 @@
  * Converts finger drags into per-frame look deltas current_x and current_y, clamped by a
  * sensitivity read from PlayerPrefs. In slide mode, which is the default, fingers 0 and 1 are
  * tracked separately. Each Moved event stores the distance since that finger's last position.
- * Start also lays out an on-screen stick, but OnGUI draws it only in stick mode. The "gg" object
- * is fetched lazily on the first Update.
+ * In stick mode the finger that lands on the on-screen base holds the knob, and the deltas follow
+ * the knob's offset from the centre for as long as it is held. Start lays the stick out in both
+ * modes, but OnGUI draws it only in stick mode. The "gg" object is fetched lazily on the first
+ * Update.
  */
 using UnityEngine;
 
 public class joy_script : MonoBehaviour {
 	
-	private int joy_mode = 2; // 1-stick , 2-slide
+	public int joy_mode = 2; // 1-stick , 2-slide
 	private int began_time;
 	
 	public Texture2D back_image;
@@ -71,20 +73,20 @@
 	
 	private int one_gg_load;
 	
+	// Value of curr_touch while no finger holds the knob.
+	private const int no_touch = -1;
+	// Share of the knob's travel, measured from the centre, that gives no turn.
+	private const float dead_part = 0.2F;
+	
+	// Screen size that the stick was last laid out for.
+	private int laid_width;
+	private int laid_height;
+	
 	public float slide_value;
 	
 	public virtual void Start (){
 		
-		// The stick base is a quarter-screen-wide square in the bottom-left corner. The knob is a
-		// third of that size, centred on the base.
-		back_size = Screen.width/4;
-		mover_size = back_size/3;
-		
-		back_x = 0;
-		back_y = Screen.height - back_size;
-		
-		mover_x = back_x + back_size/2 - mover_size/2;
-		mover_y = back_y + back_size/2 - mover_size/2;
+		layout_stick();
 		
 		// Sensitivity is stored as a string in PlayerPrefs under "sens_value".
 		slide_value = (UnityScript.Lang.UnityBuiltins.parseFloat(PlayerPrefs.GetString("sens_value")));	
@@ -152,15 +154,23 @@
 		
 		
 		float sens_max = 24;
-		// Non-zero deltas are pushed out to at least sens_min and capped at 24. With slide_value
-		// 0.5, sens_min is 4: a delta of 2 becomes 4, -30 becomes -24, and 0 stays 0.
 		float sens_min = 1.5F + slide_value*5;
 		
-		if(!(current_x>=0 || current_x<=-sens_min)) {current_x=-sens_min;}
-		if(!(current_x<=0 || current_x>=sens_min)) {current_x=sens_min;}
-		
-		if(!(current_y>=0 || current_y<=-sens_min)) {current_y=-sens_min;}
-		if(!(current_y<=0 || current_y>=sens_min)) {current_y=sens_min;}
+		if(joy_mode == 1){
+			// The stick applies sens_min to the whole push, not to each axis. Otherwise a slightly
+			// tilted sideways push would also turn the view up or down at sens_min.
+			read_stick(sens_min , sens_max);
+		}
+		else{
+			// Non-zero slide deltas are pushed out to at least sens_min and capped at 24 below.
+			// With slide_value 0.5, sens_min is 4: a delta of 2 becomes 4, -30 becomes -24, and
+			// 0 stays 0.
+			if(!(current_x>=0 || current_x<=-sens_min)) {current_x=-sens_min;}
+			if(!(current_x<=0 || current_x>=sens_min)) {current_x=sens_min;}
+			
+			if(!(current_y>=0 || current_y<=-sens_min)) {current_y=-sens_min;}
+			if(!(current_y<=0 || current_y>=sens_min)) {current_y=sens_min;}
+		}
 		
 		if(!(current_x>=-sens_max)) {current_x=-sens_max;}
 		if(!(current_x<=sens_max)) {current_x=sens_max;}
@@ -170,6 +180,102 @@
 		
 		check_time++;
 		
+	}
+	
+	private void layout_stick (){
+		
+		laid_width = Screen.width;
+		laid_height = Screen.height;
+		
+		// The stick base is a quarter-screen-wide square in the bottom-left corner. The knob is a
+		// third of that size, centred on the base.
+		back_size = Screen.width/4;
+		mover_size = back_size/3;
+		
+		back_x = 0;
+		back_y = Screen.height - back_size;
+		
+		centr_x = back_x + back_size/2;
+		centr_y = back_y + back_size/2;
+		
+		release_stick();
+	}
+	
+	// Lets go of the knob: it returns to the centre and the turn stops.
+	private void release_stick (){
+		
+		curr_touch = no_touch;
+		
+		mover_x = centr_x - mover_size/2;
+		mover_y = centr_y - mover_size/2;
+		
+		current_x = 0;
+		current_y = 0;
+	}
+	
+	private bool on_stick (float x , float y){
+		return x >= back_x && x <= back_x + back_size && y >= back_y && y <= back_y + back_size;
+	}
+	
+	// Turns the knob's offset into look deltas with the same signs as a slide: pushing right makes
+	// current_x negative, pushing up makes current_y positive.
+	private void read_stick (float speed_min , float speed_max){
+		
+		if(laid_width != Screen.width || laid_height != Screen.height){
+			layout_stick();
+		}
+		
+		bool held = false;
+		
+		foreach(Touch touch in Input.touches){
+			
+			float finger_x = touch.position.x;
+			float finger_y = Screen.height - touch.position.y;
+			
+			// The first finger that lands on the base owns the knob until it is lifted, even if
+			// it slides off the base.
+			if(curr_touch == no_touch && touch.phase == TouchPhase.Began && on_stick(finger_x , finger_y)){
+				curr_touch = touch.fingerId;
+			}
+			
+			if(touch.fingerId == curr_touch && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+				touch_x = finger_x; touch_y = finger_y;
+				held = true;
+			}
+		}
+		
+		if(!held){
+			release_stick();
+			return;
+		}
+		
+		float shift_x = touch_x - centr_x;
+		float shift_y = touch_y - centr_y;
+		float shift = Mathf.Sqrt(shift_x*shift_x + shift_y*shift_y);
+		
+		// The knob stops at the edge of the base but keeps pointing at the finger.
+		float reach = (back_size - mover_size)/2;
+		if(shift > reach){
+			shift_x = shift_x*reach/shift;
+			shift_y = shift_y*reach/shift;
+			shift = reach;
+		}
+		
+		mover_x = centr_x + shift_x - mover_size/2;
+		mover_y = centr_y + shift_y - mover_size/2;
+		
+		float dead = reach*dead_part;
+		if(shift <= dead){
+			current_x = 0;
+			current_y = 0;
+			return;
+		}
+		
+		// The speed grows from speed_min at the edge of the dead zone to speed_max at full reach.
+		float speed = speed_min + (speed_max - speed_min)*(shift - dead)/(reach - dead);
+		
+		current_x = -shift_x/shift*speed;
+		current_y = -shift_y/shift*speed;
 	}
 	
 	public virtual void OnGUI (){
@@ -183,6 +289,11 @@
 	}
 	
 	public virtual void pause (){
+		// Update stops while paused, so a held knob would leave its deltas standing and the lift
+		// of its finger would be missed.
+		if(joy_mode == 1){
+			release_stick();
+		}
 		enabled = false;
 	}
 
